The customer information page depends on the service's InfoMask being perfect. If the mask is too short, or holds something other than a digit at a position the page reads, filling stops at that point: later amounts stay unset and the amount to pay may never be prefilled, so one bad setting spoils the whole page. The page should always fill completely. A box whose flag can't be read should be shown, and the faulty mask should still be reported, once, after filling, with a message naming the positions at fault. Well-formed masks and services without a mask must behave as they do now.

SetData does two jobs in one pass. It writes the customer's details and amounts into labels, and between those writes it sets the visibility of seven boxes from single characters of InfoMask. Each visibility line indexes the character array, turns the character into a string, converts that to a short and then to a boolean. Either the indexing or the conversion can throw, and seven such lines are spread through the method.

The cause of the trouble is that interleaving. A mask flag only decides whether a box is seen, but a failure to read one abandons everything after it, including values unrelated to the mask. The present comment says so plainly: another character, or a mask shorter than 8, throws, and later fields are left unset. The catch reports the exception and doesn't rethrow it, so the user is left on a page that is partly filled.

Take the mask "1111". Today positions 0 to 3 are read without trouble, the total amount label is written, and then reading index 4 throws an IndexOutOfRangeException. The fee label and the fee box's visibility are never set, the due-now label isn't written, the editor isn't given the prompt amount, and the closing Focus and SelectAll don't happen. The customer's total is in its label, yet the amount they are asked to pay may be missing.

With the new lines, the same mask gives four boxes shown by their flags, and the total, due-now and amount-to-pay boxes shown because their flags are absent. Every label is written, and a positive prompt amount reaches the editor. Only then is a FormatException raised, whose text quotes "1111" and lists 4 (TotalAmount), 6 (DueNowAmount) and 7 (AmountToPay).

A wrong character behaves alike. For "11x10111" the present code writes the current amount label and then fails converting "x", so the past, total and due-now amounts are all lost. Under the new lines the current amount box is shown, position 3 shows the past amount, position 4 hides the total, positions 6 and 7 show their boxes, and the report names only 2 (CurrentAmount).

I have to choose what an unreadable flag means. Hiding the box is the dangerous answer, because position 7 governs the box for the amount to pay, and a page for taking a payment is of little use without it. Leaving the box as it stands is weaker too: if the same page is filled twice, the result would depend on the earlier service's mask. Showing it is predictable, and at worst reveals a detail the service meant to leave out.

I don't want to swallow the fault quietly, though. A malformed mask is a configuration error that somebody needs to correct, and today it does reach the catch. So I collect the unreadable positions while the page fills and raise one exception as the last step of the try block. That keeps a single reporting path, and the page is already complete when the report appears. Calling the reporting routine directly from a second place would also work, but it would duplicate what the catch does already.

The kind of exception reported does change for a short mask. It is an IndexOutOfRangeException now and becomes a FormatException, and the wording is ours and no longer the framework's. Since the catch takes any Exception and hands it on, that difference shows only in the report. I think it is an improvement, because an index error says nothing about which setting is wrong, while the new text carries the mask and the positions.

An alternative is to check the mask at the top and discard it whenever it is malformed. That is shorter, but it throws away the good flags with the bad one: with "11x10111" the total box would no longer be hidden although position 4 clearly asks for it. Padding a short mask with '1' deals with length but not with stray characters, and it loses the record of what was wrong. Reading each flag on its own handles both faults and respects whatever is legible.

The accepted characters need care. The comment speaks of '0' and '1', but the conversion chain is wider: "2" becomes the number 2, which converts to true, so any digit from '1' to '9' shows the box today. I keep that exactly, treating '0' as hide and the other nine digits as show. I compare against '0' and '9' directly and avoid char.IsDigit, because that method also accepts digits of other scripts, which the present conversion rejects. The comment should be corrected to match.

A service with no mask is a separate case from a faulty one. Now the null check on every line skips the assignment, so the box keeps whatever visibility it has. The new helper returns at once for a null mask, which preserves that, and nothing is collected or reported. An empty mask that isn't null is faulty: today it fails on index 0 right after the customer fields are written, and from now on it shows all seven boxes and reports seven positions.

Position 5 stays out of all this. The fee box follows the fee amount, not the mask, so a stray character there is ignored today and must not start producing reports. Giving the mask positions names makes the gap explicit and replaces bare indexes whose meaning sits only in a comment. The names also serve the message, so whoever reads it doesn't have to count characters and look up a table.

Little else has to move. The public signatures are untouched, and the wizard form creates the page with its parameterless constructor, which isn't affected. The comment in the catch says the page stays filled only up to the failing step; that holds for other failures, but it deserves a remark that an unreadable mask is raised last and so leaves a full page. The helpers can be static, since they work only on the box, the mask and the list they are given.

Tests should pin down the split between filling and reporting. A mask of eight digits such as "11010011" should hide the boxes at positions 2 and 4, show the other masked ones and report nothing. The "1111" and "11x10111" cases should check that the due-now label and the prefilled amount are present, that boxes with unreadable flags are shown, and that there is exactly one report naming the right positions. A null mask should leave visibility alone, a '2' should show its box, and a bad character at position 5 should pass unnoticed. Visibility is best checked with the page on a displayed form, because a WinForms control reports itself as not visible while its parent is hidden.

@@ -20,6 +20,30 @@
 {
     internal partial class CustomerInformationPage : WizardPageBase
     {
+        #region Private types
+        /// <summary>
+        /// Position in the service's InfoMask of the flag for each detail box. Position 5 has no
+        /// member because the fee box follows the fee amount and not the mask.
+        /// </summary>
+        private enum InfoFlag
+        {
+            /// <summary>The customer's own details.</summary>
+            Customer = 0,
+            /// <summary>The date the bill is due.</summary>
+            BillDate = 1,
+            /// <summary>The current amount due.</summary>
+            CurrentAmount = 2,
+            /// <summary>The past amount due.</summary>
+            PastAmount = 3,
+            /// <summary>The total amount due.</summary>
+            TotalAmount = 4,
+            /// <summary>The amount the customer is prompted for.</summary>
+            DueNowAmount = 6,
+            /// <summary>The editor for the amount to pay.</summary>
+            AmountToPay = 7
+        }
+        #endregion Private types
+
         #region Private fields
         private TIOServiceSchema _context;
         /// <summary>
@@ -51,19 +75,19 @@
                 // below reports it.
                 _context = data as TIOServiceSchema;
 
-                // Each character of InfoMask is a '0' or '1' flag for one detail box: 0 customer,
-                // 1 bill date, 2 current, 3 past, 4 total, 6 due now, 7 amount to pay. Position 5
-                // is never read because fee visibility comes from the fee amount instead. Any
-                // other character, or a mask shorter than 8, throws, and the exception is
-                // reported below, leaving later fields unset.
-                char[] charHideInfo = _context.Services[0].IsInfoMaskNull() ? null : _context.Services[0].InfoMask.ToCharArray();
+                // Each character of InfoMask is a digit flag for one detail box, at the position
+                // InfoFlag gives: '0' hides the box and any other digit shows it. Without a mask
+                // those boxes keep the visibility they have. Flags that can't be read are
+                // collected here and reported once the page is filled.
+                string infoMask = _context.Services[0].IsInfoMaskNull() ? null : _context.Services[0].InfoMask;
+                List<string> unreadableFlags = new List<string>();
 
                 labelFirstNameValue.Text = _context.WizardCustomerResponse.FirstName;
                 labelLastNameValue.Text = _context.WizardCustomerResponse.LastName;
                 textEditorAccountNoValue.Text = _context.WizardCustomerResponse.AccountNumber;
                 maskedEditMobilePhoneValue.Text = _context.WizardCustomerResponse.MobilePhoneNumber;
 
-                if (charHideInfo != null) groupBoxCustomer.Visible = Convert.ToBoolean(Convert.ToInt16(charHideInfo[0].ToString()));
+                ApplyInfoFlag(groupBoxCustomer, infoMask, InfoFlag.Customer, unreadableFlags);
 
                 DateTime dt;
 
@@ -77,32 +101,32 @@
                 {
                     labelBillDueValue.Text = _context.WizardCustomerResponse.BillDueDate;
                 }
-                if (charHideInfo != null) gbBillDate.Visible = Convert.ToBoolean(Convert.ToInt16(charHideInfo[1].ToString()));
+                ApplyInfoFlag(gbBillDate, infoMask, InfoFlag.BillDate, unreadableFlags);
 
                 // The "c" format uses the current culture's currency, so 50 shows as "$50.00"
                 // under en-US.
                 labelCurrentAmountDueValue.Text = string.Format("{0:c}", _context.WizardCustomerResponse.CurrentAmountDue);
-                if (charHideInfo != null) gbCurAm.Visible = Convert.ToBoolean(Convert.ToInt16(charHideInfo[2].ToString()));
+                ApplyInfoFlag(gbCurAm, infoMask, InfoFlag.CurrentAmount, unreadableFlags);
 
                 labelPastAmountDueValue.Text = string.Format("{0:c}", _context.WizardCustomerResponse.PastAmountDue);
-                if (charHideInfo != null) gbPastAm.Visible = Convert.ToBoolean(Convert.ToInt16(charHideInfo[3].ToString()));
+                ApplyInfoFlag(gbPastAm, infoMask, InfoFlag.PastAmount, unreadableFlags);
 
                 labelTotalAmountDueValue.Text = string.Format("{0:c}", _context.WizardCustomerResponse.TotalAmountDue);
-                if (charHideInfo != null) gbTotalAm.Visible = Convert.ToBoolean(Convert.ToInt16(charHideInfo[4].ToString()));
+                ApplyInfoFlag(gbTotalAm, infoMask, InfoFlag.TotalAmount, unreadableFlags);
 
                 labelTotalFeeAmount.Text = string.Format("{0:c}", _context.WizardCustomerResponse.TransactionFeeAmount);
                 // The fee box ignores the mask and shows only for a positive fee.
                 gbFeeAm.Visible = _context.WizardCustomerResponse.TransactionFeeAmount > 0;
 
                 lableDueNowAmount.Text = string.Format("{0:c}", _context.WizardCustomerResponse.CustomerPromptAmount);
-                if (charHideInfo != null) gbDueNowAmount.Visible = Convert.ToBoolean(Convert.ToInt16(charHideInfo[6].ToString()));
+                ApplyInfoFlag(gbDueNowAmount, infoMask, InfoFlag.DueNowAmount, unreadableFlags);
 
                 // A zero or negative prompt amount leaves the editor's current value untouched.
                 if (_context.WizardCustomerResponse.CustomerPromptAmount > 0)
                 {
                     currencyEditorAmountToPayValue.Value = _context.WizardCustomerResponse.CustomerPromptAmount;
                 }
-                if (charHideInfo != null) gbAmountPay.Visible = Convert.ToBoolean(Convert.ToInt16(charHideInfo[7].ToString()));
+                ApplyInfoFlag(gbAmountPay, infoMask, InfoFlag.AmountToPay, unreadableFlags);
                 if (_context.IsSingleWizardService == true)
                 {
                     labelPage.Text = "2).";
@@ -125,12 +149,20 @@
             currencyEditorAmountToPayValue.Focus();
             currencyEditorAmountToPayValue.SelectAll();
 
+                // The page is complete by now. Raising this last sends a faulty mask through the
+                // same report as any other failure without costing the user any detail.
+                if (unreadableFlags.Count > 0)
+                {
+                    throw new FormatException(DescribeUnreadableFlags(infoMask, unreadableFlags));
+                }
+
                 
             }
             catch (Exception ex)
             {
                 // The exception is reported and not rethrown, so the page stays filled only up to
-                // the step that failed.
+                // the step that failed. Unreadable mask flags are raised as the very last step,
+                // so in that case the page is full.
                 ValnoLia.Documents.UI.WorkspaceCore.HandleException(ex);
             }
         }
@@ -146,6 +178,53 @@
         #endregion Public methods
 
         #region Private methods
+        /// <summary>
+        /// Shows or hides a detail box by its flag in the mask. A box whose flag can't be read is
+        /// shown, and the flag is added to unreadableFlags. A null mask changes nothing.
+        /// </summary>
+        private static void ApplyInfoFlag(Control box, string infoMask, InfoFlag flag, List<string> unreadableFlags)
+        {
+            if (infoMask == null) return;
+
+            bool visible;
+            if (!TryReadInfoFlag(infoMask, (int)flag, out visible))
+            {
+                // One detail too many does less harm than a missing amount to pay.
+                visible = true;
+                unreadableFlags.Add(string.Format("{0} ({1})", (int)flag, flag));
+            }
+            box.Visible = visible;
+        }
+
+        /// <summary>
+        /// Reads one flag of the mask. Returns false when the mask is too short to hold the
+        /// position or when the character there is not a digit from '0' to '9'.
+        /// </summary>
+        private static bool TryReadInfoFlag(string infoMask, int position, out bool visible)
+        {
+            visible = false;
+            if (position >= infoMask.Length) return false;
+
+            // char.IsDigit is too wide here, because it also accepts the digits of other scripts.
+            char value = infoMask[position];
+            if (value < '0' || value > '9') return false;
+
+            visible = value != '0';
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text that reports a faulty mask, for example with "4 (TotalAmount)" in its
+        /// list when the mask ends before position 4.
+        /// </summary>
+        private static string DescribeUnreadableFlags(string infoMask, List<string> unreadableFlags)
+        {
+            return string.Format(
+                "The InfoMask \"{0}\" has no usable flag at: {1}. The boxes concerned are shown.",
+                infoMask,
+                string.Join(", ", unreadableFlags.ToArray()));
+        }
+
         private void CustomerInformationPage_OnBeforeButtonPressed(WizardButtons button, CancelEventArgs args)
         {
             args.Cancel = false;
